The recurring tasks window always lists every recurring export. With many cameras, finding the few to delete means scrolling and reading each row, which is slow and makes a wrong pick easier.

Add a box labelled "Filter" above the list that narrows it while the user types, ignoring case, by camera title or output file path, and show how many of the recurring tasks match. Typing must not reload the tasks, lose a chosen column sort, or leave Delete aimed at a task the user did not select. Reopening the window should show the full list again.

At present RefreshTasks does two jobs in one go. It asks the data store to refresh and then clears and rebuilds the grid, adding a row for every task that is a recurring video export. The only test that decides whether a task gets a row is its type, so the user has no way to ask for a shorter list. On a site with many cameras, somebody who wants to delete the exports of one camera has to read through everything.

The need is a text filter over what identifies a row to a person. Two values do that well: the title, which sits under the camera column, and the output path. Days and status repeat across many tasks, so matching on them would bring in rows nobody meant. I match the title and the path only, and I ignore case, because nobody remembers how a camera name was capitalised.

The first design point is that typing should not trigger the data store refresh. ScheduledTasksRefresh is probably not free, and running it per keystroke would make the box feel sluggish for no gain. So I split the method: RefreshTasks keeps its name and its reload, then hands over to a private FillRows that rebuilds the grid from the tasks the store already holds. The filter box calls only the second half.

The alternative is to leave all rows in the grid and toggle their visibility. That avoids a rebuild, but a selected row can stay selected after it is hidden, and Delete works from the selected rows. A hidden row that still gets deleted is the worst outcome this window could produce. With a rebuild, a task that does not match has no row at all, so Delete cannot reach it.

A rebuild has its own costs, though. Rows come back in data store order, so a sort chosen by clicking a header would be undone at the first keystroke. I therefore read the sorted column and direction before filling and sort again afterwards. This belongs in the filter handler rather than in FillRows, because a plain reload leaves rows in store order today and I have no reason to change that here.

Selection matters more. When rows are added to an empty grid, the control probably makes the first one current and selects it. If I left that alone, a user who had picked the second task and then typed a letter could find Delete enabled for a different one. So the handler remembers the ids of the selected tasks and, after the rebuild, sets each row's selection from that list. If none of the chosen tasks match, nothing is selected and Delete goes grey through the existing SelectionChanged hook.

Reading the ids from the selected rows is exactly the loop that sits at the top of ButtonDelete_Click. I move it into a small helper that both handlers use, so that Delete and the filter agree on what counts as a selected task. The delete handler still gets the same list of ids and still returns early when that list is empty.

Take three recurring exports as an example: "Front Gate" writing to D:\Export\a.avi, "Lobby" writing to D:\Export\gate-night.avi, and "Car Park" writing to D:\Export\car.avi. Under the present lines all three are listed and there is nowhere to type. With the new lines, typing "gate" with stray spaces around it is trimmed, matches the first by title and the second by path, and leaves two rows with "2 / 3" beside the box. Typing "xyz" leaves an empty grid, "0 / 3" and a disabled Delete.

That count is there for the last case in particular. An empty grid with no hint could be read as having no recurring tasks at all. I count each task after the type test and before the filter test, so the second number is the full set of recurring exports and not every scheduled task. With an empty filter the label is blank, since the numbers would be equal and say nothing. A slash between two numbers also needs no translation.

Two kinds of missing value need care. A recurring task that is not a ScheduledTaskVideoExport has no output path, so only its title can match. A title or path could also be null, and such a task must still appear when the filter is empty, as it does now. The match helper therefore accepts everything for an empty filter before it looks at the text, and treats null as no match only when there is something to find.

The form is built once and kept: Builder holds a single static instance and CoordinatorMain calls Show on it. Without further thought, a filter typed yesterday would still be narrowing the list today. I clear the box when a user close hides the window, after the hide so the full list does not flash up first. Deleting does not clear it, because the reload that follows fills through the same path and somebody working through one camera's exports will want to stay there.

The layout needs a strip docked to the top with a label, the box and the count. The form sets a dark background, so the labels get white text to stay readable. I add the strip after the grid and the button panel: docking works from the last control inwards, so the filling grid still takes what remains, and the grid stays first in tab order. The caption is a plain "Filter", and I would want to check later whether the shared texts already have a suitable entry.

For callers nothing moves. The constructor takes no arguments as before, RefreshTasks stays public with the same name, and Show still leads to a reload with an empty filter, so the list on opening holds the same tasks in the same order. What a user notices is the strip above the grid, which takes a little height from the list.

A test should pin down the matching first: title only, path only, different case, surrounding spaces, a null title with and without a filter. Next comes the interaction: select one task, filter so it stays, and check that it alone is selected; filter so it goes, and check that Delete is disabled. It should also sort descending, type, and check the order holds, then close, show again, and check that the box is empty and every recurring export is back.

@@ -3,9 +3,12 @@
  * instead of being closed, and every time it becomes visible RefreshTasks reloads the data store
  * and rebuilds the rows. Each row carries its task in Tag. Delete reads the ids from the selected
  * rows, asks for confirmation, removes the tasks through CoordinatorTasks and reloads the list.
+ * The filter box narrows the rows by camera title or output file without reloading the data store,
+ * and is emptied when the window is hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -22,6 +25,8 @@
         private DataGridView dataGridViewTasks;
         private Button buttonDelete;
         private Button buttonClose;
+        private TextBox textBoxFilter;
+        private Label labelFilterCount;
 
         public FormRecurringTasks()
         {
@@ -31,6 +36,17 @@
         public void RefreshTasks()
         {
             Builder.CoordinatorDataStore.ScheduledTasksRefresh();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the tasks already in the data store, leaving out those that the
+        /// filter does not match.
+        /// </summary>
+        private void FillRows()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            int recurringCount = 0;
             dataGridViewTasks.Rows.Clear();
             // Iterates over a copy, so a change to ScheduledTasks during the loop does not disturb
             // it.
@@ -39,7 +55,11 @@
                 if (task.Type != ScheduledTaskTypeEnum.VideoExportRecurring)
                     continue;
 
+                recurringCount++;
                 var export = task as ScheduledTaskVideoExport;
+                if (!MatchesFilter(task.Title, filter) && !MatchesFilter(export == null ? null : export.OutputFilepath, filter))
+                    continue;
+
                 // A recurring task that is not a ScheduledTaskVideoExport gets only its title and
                 // status. For an export, Days is blank unless IsScheduledDays is set, and From and
                 // To are blank for a whole-day export.
@@ -56,12 +76,41 @@
                 // the cell text.
                 dataGridViewTasks.Rows[index].Tag = task;
             }
-            // The Delete button follows the selection after a reload, the same way the
+            // The count tells an empty result apart from having no recurring tasks at all.
+            labelFilterCount.Text = filter.Length == 0 ? string.Empty : dataGridViewTasks.Rows.Count + " / " + recurringCount;
+            // The Delete button follows the selection after a rebuild, the same way the
             // SelectionChanged handler does.
             buttonDelete.Enabled = dataGridViewTasks.SelectedRows.Count > 0;
         }
 
-        private void ButtonDelete_Click(object sender, EventArgs e)
+        private static bool MatchesFilter(string text, string filter)
+        {
+            // An empty filter lets every task through, even one without a text.
+            return filter.Length == 0
+                || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            List<int> selectedIds = GetSelectedTaskIds();
+            DataGridViewColumn sortedColumn = dataGridViewTasks.SortedColumn;
+            SortOrder sortOrder = dataGridViewTasks.SortOrder;
+            FillRows();
+
+            // The rebuilt rows are in data store order, so a sort chosen by the user is redone.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+                dataGridViewTasks.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+
+            // Only tasks that were selected before stay selected, so Delete never moves on to a
+            // task the user did not choose.
+            foreach (DataGridViewRow row in dataGridViewTasks.Rows)
+            {
+                var task = row.Tag as ScheduledTask;
+                row.Selected = task != null && selectedIds.Contains(task.Id);
+            }
+        }
+
+        private List<int> GetSelectedTaskIds()
         {
             var taskIds = new List<int>();
             foreach (DataGridViewRow row in dataGridViewTasks.SelectedRows)
@@ -70,6 +119,12 @@
                 if (task != null)
                     taskIds.Add(task.Id);
             }
+            return taskIds;
+        }
+
+        private void ButtonDelete_Click(object sender, EventArgs e)
+        {
+            List<int> taskIds = GetSelectedTaskIds();
             // Nothing is asked or removed when no tagged row is selected.
             if (taskIds.Count == 0)
                 return;
@@ -90,6 +145,8 @@
                 // Other close reasons, such as the application exiting, let the form close.
                 e.Cancel = true;
                 Visible = false;
+                // The next show starts with the full list again.
+                textBoxFilter.Clear();
             }
         }
 
@@ -101,6 +158,10 @@
             dataGridViewTasks = new DataGridView();
             buttonDelete = new Button();
             buttonClose = new Button();
+            textBoxFilter = new TextBox();
+            labelFilterCount = new Label();
+            var labelFilter = new Label();
+            var panelFilter = new FlowLayoutPanel();
             var panelButtons = new FlowLayoutPanel();
             SuspendLayout();
 
@@ -133,6 +194,24 @@
 
             Controls.Add(dataGridViewTasks);
             Controls.Add(panelButtons);
+
+            // The labels sit on the dark form background, so their text is white.
+            labelFilter.Text = "Filter";
+            labelFilter.AutoSize = true;
+            labelFilter.Anchor = AnchorStyles.Left;
+            labelFilter.ForeColor = Color.White;
+            textBoxFilter.Width = 240;
+            textBoxFilter.TextChanged += TextBoxFilter_TextChanged;
+            labelFilterCount.AutoSize = true;
+            labelFilterCount.Anchor = AnchorStyles.Left;
+            labelFilterCount.ForeColor = Color.White;
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Height = 32;
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilterCount);
+            Controls.Add(panelFilter);
+
             BackColor = Color.FromArgb(35, 41, 48);
             ClientSize = new Size(760, 360);
             Name = "FormRecurringTasks";
